The user list in the administration window has no way to find a specific account. Administrators can only scroll the grid and scan usernames, and they cannot list just the active or just the inactive accounts. That gets slow once there are many users. They need a search that narrows the grid by username or full name, and a status choice of all, active or inactive. A visible count should say how many of the loaded users are shown. After adding a user or toggling a status, that user must stay selected even if the current filter would hide them.

Today the window binds whatever `DatabaseHelper.GetUsers()` returns straight to `dgvUsers` and shows every row. The grid fills the left side from y 70 to 710. There is no control that narrows it. The only way to reach an account is to scroll, or to sort by clicking a column header. Nothing lets an administrator list, for example, only the deactivated accounts that might need to be switched back on.

The grid's data source is the table from `GetUsers`. `SelectedUser` already treats each row's `DataBoundItem` as a `DataRowView`, so the binding goes through a data view, most likely the table's `DefaultView`. That suggests the simplest filtering route: set `RowFilter` on the bound table's default view. The grid follows the view, `SelectedUser` keeps working unchanged, and the handlers that read `Id`, `Username` and `Status` from the selected row need no change. Filtering in the database would be the other option. It would need a new query method that `DatabaseHelper` does not offer, and the list is already fully loaded, so filtering in memory is cheaper and keeps this change inside the form.

The filter bar sits above the grid. It has a search box, a status drop-down with All, Active and Inactive, and a right-aligned count label. To make room, the grid moves down to y 110 and shrinks to a height of 600, so its bottom edge stays at 710. The status line and the Close button below it keep their places. The drop-down's index is set before its `SelectedIndexChanged` handler is attached, so building the form never triggers a filter pass before the grid exists.

A single `ApplyFilter` method builds the expression and sets it on `table.DefaultView`. It then writes the count as "N of M users" from the view's `Count` and the table's `Rows.Count`, and calls `ShowSelectedUser`. That last call matters. When the filter hides the selected row, the selection label and the toggle button must not keep describing a user who is no longer listed. `SelectionChanged` probably fires in that case anyway, but an explicit call removes the doubt. If the grid has no table bound, for instance because loading failed, the count is simply emptied.

The expression logic is a static `BuildFilter`. A non-empty trimmed search becomes `(Username LIKE '*text*' OR FullName LIKE '*text*')`. Active adds `Status = 'Active'`. Inactive adds `ISNULL(Status, '') <> 'Active'`, which matches how `ShowSelectedUser` already counts any status other than "Active" as inactive. The parts are joined with AND. With an empty search and All selected the result is an empty string, and an empty `RowFilter` shows every row. So a freshly opened window lists every user exactly as it does today. The existing administration test probably creates the form and deactivates a user picked by username, and that test keeps seeing the full list.

The search text has to be escaped, because data-column expressions are strict. A single quote would end the string literal early. A `*` or `%` typed in the middle of the pattern makes the expression invalid, because these are wildcards and are allowed only at the ends. Brackets are special as well. `EscapeLikeValue` therefore doubles quotes and wraps `*`, `%`, `[` and `]` in brackets. For example, typing `o'brien` gives the pattern `'*o''brien*'` instead of an expression error. Typing `a*b` gives `'*a[*]b*'`, which matches the literal text. Comparison probably ignores case, since a `DataTable` compares strings case-insensitively unless it is told otherwise. So typing "ann" finds "Ann".

`LoadUsers` binds a brand-new table each time, and a new table's default view starts with no row filter. So after every reload the current filters have to be applied again, right after the column settings. Otherwise a status toggle would silently bring back rows the administrator had filtered out, while the search box still showed text.

The main edge case is the reselection promise that `LoadUsers` makes to the action handlers. Say the status filter is Inactive and the administrator selects "jdoe" and clicks Activate. Under the current lines the reload simply finds jdoe's row and selects it. With the filter applied, jdoe is now Active and is excluded from the view. The row lookup returns null, and the grid would quietly select some other inactive user or none at all. The status line would then report on one account while the card shows another.

A similar thing happens when a user is added while the search box holds text the new username does not contain. In both cases the id is real but hidden. `LoadUsers` therefore checks whether the id exists in the whole bound table. If it does, the filters are cleared and the lookup runs again, so the affected user is always visible and selected after an action.

A null id, as sent by the `Load` handler, still matches no row, and the filters are left alone. An id that is no longer in the table at all also leaves the filters alone.

Clearing the filters means setting two controls: the search box and the drop-down. Each fires its own change event, and each event would rebuild the filter. A `clearingFilters` flag makes `ApplyFilter` return early while `ClearFilters` resets both controls inside a try/finally. `ClearFilters` then applies the filter once itself, so the count and the selection label are refreshed a single time.

The row search and the existence check become two small helpers, `FindUserRow` and `UserExists`, because the lookup now runs twice. `FindUserRow` keeps the existing comparison of `Convert.ToInt32` on the `Id` cell against the nullable id, so a null id still matches nothing, as the existing comment says. `UserExists` looks at `table.Rows` rather than the grid rows, since the grid only shows what the view lets through.

The new code needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. The header comment describes the window's layout and the reselect behaviour, so it is rewritten to mention the filter bar and the clearing of filters. The `dgvUsers` field comment gains a note that the rows are narrowed through the default view.

Here is a worked example. Take a table with "admin" (Active) and "jdoe", full name "Jane Doe" (Inactive). Today both rows are always shown. With the search "doe" and All, the expression is `(Username LIKE '*doe*' OR FullName LIKE '*doe*')`: one row is shown and the count reads "1 of 2 users". With an empty search and Active, the expression is `Status = 'Active'`, only admin is listed, and the count also reads "1 of 2 users".

A test should pin down several things. An empty search with All shows every row. Search text with a quote or an asterisk does not throw. The Inactive choice lists a non-"Active" status. Toggling a user so that they drop out of the current filter leaves that user selected with the filters reset to an empty search and All.

@@ -1,16 +1,20 @@
 /*
- * A fixed window shows the users grid on the left and a card on the right with a new-user section
- * and a selected-user section. Helpers place the card's controls from top to bottom by advancing a
- * shared y offset. Each action reads the grid's selected row through SelectedUser, calls
- * DatabaseHelper, records an audit entry and reloads the grid with the affected user's id so that
- * user stays selected. Passwords are compared with PasswordsMatch before any database call.
+ * A fixed window shows the users grid on the left under a filter bar and a card on the right with a
+ * new-user section and a selected-user section. The filter bar narrows the grid by a search text
+ * and a status choice through the bound table's default view. Helpers place the card's controls
+ * from top to bottom by advancing a shared y offset. Each action reads the grid's selected row
+ * through SelectedUser, calls DatabaseHelper, records an audit entry and reloads the grid with the
+ * affected user's id so that user stays selected, clearing the filters when they would hide it.
+ * Passwords are compared with PasswordsMatch before any database call.
  * Failures appear in message boxes and successes in the status line. The grid factory and error
  * box are also offered to other windows as internal static helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DalleTra.Data;
 
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Bound to the table from GetUsers; LoadUsers and the handlers read the Id, Username,
-        /// FullName, Status and CreatedAt columns by name.
+        /// FullName, Status and CreatedAt columns by name. ApplyFilter narrows the rows shown
+        /// through the table's default view.
         /// </summary>
         private readonly DataGridView dgvUsers;
         private readonly TextBox txtUsername;
@@ -42,6 +47,15 @@
         private readonly TextBox txtNewPassword;
         private readonly TextBox txtConfirmNewPassword;
         private readonly Label lblStatus;
+        private readonly TextBox txtSearch;
+        private readonly ComboBox cmbStatusFilter;
+        private readonly Label lblUserCount;
+
+        /// <summary>
+        /// Set while ClearFilters resets both filter controls, so their change events do not
+        /// rebuild the filter once per control.
+        /// </summary>
+        private bool clearingFilters;
 
         public UserManagementForm()
         {
@@ -64,8 +78,56 @@
                 Size = new Size(1000, 45)
             });
 
+            // Filter bar above the grid: the search text matches the username or the full name,
+            // and the status choice keeps all, only active or only inactive accounts.
+            Controls.Add(new Label
+            {
+                Text = "Search",
+                TextAlign = ContentAlignment.MiddleLeft,
+                Location = new Point(30, 74),
+                Size = new Size(50, 26)
+            });
+            txtSearch = new TextBox
+            {
+                Font = new Font("Segoe UI", 10F),
+                Location = new Point(80, 72),
+                Size = new Size(230, 30)
+            };
+            txtSearch.TextChanged += (_, _) => ApplyFilter();
+            Controls.Add(txtSearch);
+
+            Controls.Add(new Label
+            {
+                Text = "Status",
+                TextAlign = ContentAlignment.MiddleLeft,
+                Location = new Point(322, 74),
+                Size = new Size(48, 26)
+            });
+            cmbStatusFilter = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Font = new Font("Segoe UI", 10F),
+                Location = new Point(370, 72),
+                Size = new Size(110, 30)
+            };
+            cmbStatusFilter.Items.AddRange(new object[] { "All", "Active", "Inactive" });
+            // Selected before the handler is attached, so no filtering runs while the form is
+            // being built.
+            cmbStatusFilter.SelectedIndex = 0;
+            cmbStatusFilter.SelectedIndexChanged += (_, _) => ApplyFilter();
+            Controls.Add(cmbStatusFilter);
+
+            lblUserCount = new Label
+            {
+                ForeColor = Color.FromArgb(95, 105, 115),
+                TextAlign = ContentAlignment.MiddleRight,
+                Location = new Point(490, 74),
+                Size = new Size(160, 26)
+            };
+            Controls.Add(lblUserCount);
+
             dgvUsers = CreateListGrid();
-            dgvUsers.SetBounds(30, 70, 620, 640);
+            dgvUsers.SetBounds(30, 110, 620, 600);
             dgvUsers.SelectionChanged += (_, _) => ShowSelectedUser();
             Controls.Add(dgvUsers);
 
@@ -170,7 +232,11 @@
             return button;
         }
 
-        /// <summary>Reloads the list and selects the given user again when it is still there.</summary>
+        /// <summary>
+        /// Reloads the list, applies the search and status filters again and selects the given
+        /// user when it is still there. When the filters hide that user they are cleared so the
+        /// user can stay selected.
+        /// </summary>
         private void LoadUsers(int? selectUserId)
         {
             try
@@ -181,9 +247,18 @@
                 dgvUsers.Columns["Id"].Visible = false;
                 dgvUsers.Columns["FullName"].HeaderText = "Full Name";
                 dgvUsers.Columns["CreatedAt"].HeaderText = "Created";
+                // A freshly bound table has no row filter, so the current filters are applied to
+                // its default view again.
+                ApplyFilter();
                 // With a null id no row matches, so the current cell is not moved.
-                DataGridViewRow? row = dgvUsers.Rows.Cast<DataGridViewRow>()
-                    .FirstOrDefault(r => Convert.ToInt32(r.Cells["Id"].Value) == selectUserId);
+                DataGridViewRow? row = FindUserRow(selectUserId);
+                if (row == null && selectUserId != null && UserExists(selectUserId.Value))
+                {
+                    // The user is loaded but filtered out, for example after being deactivated
+                    // while only active users are listed.
+                    ClearFilters();
+                    row = FindUserRow(selectUserId);
+                }
                 if (row != null) dgvUsers.CurrentCell = row.Cells["Username"];
                 // Called directly so the label and the toggle button follow the reloaded rows.
                 ShowSelectedUser();
@@ -192,6 +267,98 @@
             {
                 ShowError("The users could not be loaded.", ex);
             }
+        }
+
+        /// <summary>The grid row of the given user among the rows the filters let through.</summary>
+        private DataGridViewRow? FindUserRow(int? userId) =>
+            dgvUsers.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => Convert.ToInt32(r.Cells["Id"].Value) == userId);
+
+        /// <summary>Whether the bound table holds the given user, whatever the filters show.</summary>
+        private bool UserExists(int userId) =>
+            dgvUsers.DataSource is DataTable table
+            && table.Rows.Cast<DataRow>().Any(r => Convert.ToInt32(r["Id"]) == userId);
+
+        /// <summary>
+        /// Narrows the bound table's default view to the rows that match the search text and the
+        /// status choice, and shows how many of the loaded users remain.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (clearingFilters) return;
+            if (dgvUsers.DataSource is not DataTable table)
+            {
+                lblUserCount.Text = string.Empty;
+                return;
+            }
+            // Never null: the list is DropDownList and starts with index 0 selected.
+            string status = (string)cmbStatusFilter.SelectedItem!;
+            table.DefaultView.RowFilter = BuildFilter(txtSearch.Text.Trim(), status);
+            lblUserCount.Text = $"{table.DefaultView.Count} of {table.Rows.Count} users";
+            // The selected row may have been filtered out, so the card follows the grid.
+            ShowSelectedUser();
+        }
+
+        /// <summary>Resets the search text and the status choice and shows every user again.</summary>
+        private void ClearFilters()
+        {
+            clearingFilters = true;
+            try
+            {
+                txtSearch.Clear();
+                cmbStatusFilter.SelectedIndex = 0;
+            }
+            finally
+            {
+                clearingFilters = false;
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Builds a row filter from the search text and the status choice. An empty search with
+        /// "All" gives an empty filter, which shows every row.
+        /// </summary>
+        private static string BuildFilter(string search, string status)
+        {
+            var parts = new List<string>();
+            if (search.Length > 0)
+            {
+                string pattern = EscapeLikeValue(search);
+                parts.Add($"(Username LIKE '*{pattern}*' OR FullName LIKE '*{pattern}*')");
+            }
+            // As in ShowSelectedUser, any status other than "Active" counts as inactive.
+            if (status == "Active") parts.Add("Status = 'Active'");
+            else if (status == "Inactive") parts.Add("ISNULL(Status, '') <> 'Active'");
+            return string.Join(" AND ", parts);
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a quoted LIKE pattern: quotes are doubled and the
+        /// wildcard and bracket characters are matched literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            var escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
